The audio tests read volumes and music names straight out of the run output without first checking that the line they expect is there. When a sound is never played, the test dies with a parse or index exception instead of saying which sound is missing. With a single fire reading it compares that reading with itself and reports a misleading loudness failure. The quiet-music check also accepts "volume=0.40" from anywhere in the output, not just from the music state. Each check should first confirm its readings exist and belong to the right line.

The helper `volumeOf` runs `Regex.Match` for "plays once Audio/SFX/<clip> volume (...)" and passes `m.Groups[1].Value` straight to `float.Parse`. If the clip never played, the match fails and the group value is the empty string. `float.Parse("")` then throws a `FormatException`. The test fails, but the failure describes a number format, not a missing sound. For a case like the switch shots, where two such reads feed one comparison, nobody can tell from the report which run lacked which clip.

The music test has the same weakness in another form. It collects every "AudioMusic active ... audio=Audio/Music/(TQ-...) volume=(...)" reading and indexes `music[1]` and `music[2]` directly. If the run prints fewer than three such states, the result is an `ArgumentOutOfRangeException` from the collection. That hides whether the fade or the map change is what went missing. The fire test indexes `fire[fire.Count - 1]` and `fire[0]`. With no readings this is again an index exception. With exactly one reading it compares the value with itself, `x > x` is false, and the test reports that the fire did not get louder. That is a wrong diagnosis, because the truth is that only one reading was taken.

The quiet-music check is looser than the rest of the test. Eight lines earlier the same test ties a volume to the music by matching "AudioMusic active [^\n]*... volume=1.00". The config check, though, only asks `Assert.Contains("volume=0.40", quiet.Output)`. The text can come from any printed state, so the assertion does not prove that the music setting scaled the music. I want it to match the same "AudioMusic active" line shape, so the 0.40 must sit on the line printed for `AudioMusic`.

I considered wrapping everything in one general extraction helper that takes a pattern and returns a list of floats. That would reshape every test around a new abstraction. The tests read fine as they are. What they lack is a precondition at each read, so I keep their structure and add the precondition where the value is taken. To avoid repeating `float.Parse(..., CultureInfo.InvariantCulture)` four times, I add a small private `number(Group)` helper next to `volumeOf`. It uses `Group` from `System.Text.RegularExpressions`, which the file already imports. Only `volumeOf`, the music comparison and the fire comparison use it. The numbers are still parsed with the invariant culture exactly as before, so behaviour does not change on machines with a comma decimal separator.

The change touches four places. In `volumeOf`, I assert `m.Success` with a message naming the clip. In the music test, I assert that at least three readings exist and report the count before any indexing. I also replace the loose `Contains` with an `Assert.Matches` on the `AudioMusic active` line. In the fire test, I assert at least two readings before comparing the last with the first. None of these loosens a check. Every original comparison and expected value stays: 0.64 and 0.32 for "consume", the dungeon volume below 1, "TQ-Travel" third, and the fire growing louder.

Two examples. Suppose the potion run never plays "consume". Today `volumeOf(run.Output, "consume")` throws `FormatException` from `float.Parse("")`. With the new assertion it fails on "Audio/SFX/consume was never played once". Suppose the fire run prints a single "plays Audio/SFX/fireloop volume 0.30" line. Today it evaluates 0.30 > 0.30, which is false, and fails as if the fire were not louder. Now it fails with a message saying one fireloop reading was found and at least two are needed. When the output is as the tests expect, every new assertion passes and the existing comparisons see the same values as today.

One edge case is that `Assert.True` with a message only builds its message string at the call. The concatenation of `music.Count` or `fire.Count` is cheap and harmless when the assertion passes. The clip names used here ("consume", "switch") contain no regex metacharacters, so I leave the pattern building in `volumeOf` as it is.

What the tests should pin down after this is unchanged in substance. Each read volume now provably comes from an actual play line, and the music volume under the 0.4 setting is the music's own volume. A failure names the missing sound or the short reading count instead of surfacing as an exception from parsing or indexing.

@@ -10,7 +10,13 @@
     private static float volumeOf(string output, string clip)
     {
         Match m = Regex.Match(output, "plays once Audio/SFX/" + clip + " volume ([0-9.]+)");
-        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.True(m.Success, "Audio/SFX/" + clip + " was never played once");
+        return number(m.Groups[1]);
+    }
+
+    private static float number(Group g)
+    {
+        return float.Parse(g.Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -21,12 +27,13 @@
         Assert.Matches("AudioMusic active [^\n]*audio=Audio/Music/TQ-Dungeon[0-9]+ volume=1.00", run.Output);
         // Up the ladder to the overworld map 0: the dungeon music fades before the change and the travel music comes after.
         MatchCollection music = Regex.Matches(run.Output, @"AudioMusic active [^\n]*audio=Audio/Music/(TQ-[A-Za-z]+)[0-9b]* volume=([0-9.]+)");
+        Assert.True(music.Count >= 3, "expected three AudioMusic readings, found " + music.Count);
         Assert.Equal("TQ-Dungeon", music[1].Groups[1].Value);
-        Assert.True(float.Parse(music[1].Groups[2].Value, CultureInfo.InvariantCulture) < 1f);
+        Assert.True(number(music[1].Groups[2]) < 1f);
         Assert.Equal("TQ-Travel", music[2].Groups[1].Value);
 
         var quiet = PlayRun.WithConfig("v5ï1ï0ï0ï0.4ï1ï1ï0ï1ï").Run(PlayRun.NEWGAME + "print AudioMusic\n");
-        Assert.Contains("volume=0.40", quiet.Output);
+        Assert.Matches("AudioMusic active [^\n]*volume=0.40", quiet.Output);
     }
 
     [Fact]
@@ -50,7 +57,8 @@
         // Toward the floor torch at (13, 186).
         var run = PlayRun.InGame("axis Vertical -1 37\nwait 120\naxis Horizontal 1 36\nwait 120\naxis Vertical -1 10\nwait 120");
         MatchCollection fire = Regex.Matches(run.Output, "plays Audio/SFX/fireloop volume ([0-9.]+)");
-        Assert.True(float.Parse(fire[fire.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture) > float.Parse(fire[0].Groups[1].Value, CultureInfo.InvariantCulture));
+        Assert.True(fire.Count >= 2, "expected at least two fireloop readings, found " + fire.Count);
+        Assert.True(number(fire[fire.Count - 1].Groups[1]) > number(fire[0].Groups[1]));
 
         var dungeon = new PlayRun().Run(PlayRun.NEWGAME + "wait 15000\n");
         Assert.Matches("plays once Audio/SFX/dung[0-9]+ volume", dungeon.Output);
